A request that times out on the client is not treated as an offline failure. HttpClient reports its timeout as a cancellation wrapping a `TimeoutException`, and today that ends up as `false`. Timeouts should send callers to the offline fallback, the same way a 408 or 504 status does.

`IsOfflineFallbackException` decides with a type switch. Network exceptions, socket and IO errors, and offline status codes return true. Any other exception, apart from a non-empty `AggregateException` and an `HttpRequestException` with a status, falls to the last arm, which recurses into `InnerException`. Nothing in the switch handles `TimeoutException`.

HttpClient reports its own request timeout as a `TaskCanceledException` whose inner exception is a `TimeoutException`. Under the present arms, the `TaskCanceledException` goes to the discard arm, which recurses into the `TimeoutException`. That also goes to the discard arm and recurses again. Unless something deeper happens to be a socket or IO error, the result is false. For example, `new TaskCanceledException("t", new TimeoutException())` gives false today, because the `TimeoutException` has a null inner exception. This clashes with `IsOfflineFallbackStatusCode`, whose documentation covers client timeouts and which already counts `RequestTimeout` and `GatewayTimeout` as offline. A timeout reported as a status code falls back, but the same timeout reported as an exception does not.

The fix is a dedicated `TimeoutException => true` arm next to the socket and IO arms. I am deliberately not matching `TaskCanceledException` or `OperationCanceledException`. A cancellation the caller asked for must keep surfacing as a normal failure, not as offline. Matching the timeout type lets the existing inner-exception recursion tell the two cases apart: the wrapper reaches the new arm only when a `TimeoutException` is actually inside it. A caller-requested cancellation probably carries no `TimeoutException` inside it, so it should stay false. With the new arm, the example above gives true, and a bare `new TaskCanceledException()` still gives false. `TimeoutException` lives in `System`, which is already imported.

No existing arm is reordered. `TimeoutException` is not a base of any type matched earlier, so nothing that returns true today changes. The returns documentation and the arm-order comment both need to mention timeouts. Tests should cover four cases:
- a bare `TimeoutException` gives true,
- a `TaskCanceledException` wrapping a `TimeoutException` gives true,
- an `AggregateException` whose first inner exception is such a wrapper gives true,
- a plain `TaskCanceledException` with no inner exception still gives false.

@@ -29,11 +29,14 @@
     /// that should trigger the shared-platform offline fallback handler.
     /// </summary>
     /// <param name="exception">Exception thrown by an LANLALOR service or platform shared package.</param>
-    /// <returns><c>true</c> for network failures or unavailable upstream dependency statuses; otherwise <c>false</c>.</returns>
+    /// <returns><c>true</c> for network failures, client timeouts or unavailable upstream dependency statuses; otherwise <c>false</c>.</returns>
     public static bool IsOfflineFallbackException(this Exception exception)
     {
         // Arm order matters: LanlalorNetworkException derives from LanlalorException with no status, so it
-        // must match first. An HttpRequestException without a status counts as offline. For
+        // must match first. An HttpRequestException without a status counts as offline. A TimeoutException
+        // counts as offline too; HttpClient reports its own request timeout as a TaskCanceledException whose
+        // inner exception is a TimeoutException, so the recursion below reaches it, while a cancellation
+        // requested by the caller normally has no TimeoutException inside it and stays false. For
         // AggregateException only the first inner exception is checked. Anything else recurses
         // into InnerException, and a null inner ends in false.
         return exception switch
@@ -45,6 +48,7 @@
             HttpRequestException { StatusCode: null } => true,
             SocketException => true,
             IOException => true,
+            TimeoutException => true,
             AggregateException { InnerExceptions: { Count: > 0 } innerExceptions } => innerExceptions[0].IsOfflineFallbackException(),
             _ => exception.InnerException is not null && exception.InnerException.IsOfflineFallbackException()
         };
